The script generator for the mesh-to-CAD command is harder to read than its small job deserves. Both selection lists are filled by hand in loops that share one reassigned variable. The question of whether there are meshes or nominal bodies is spelled out as a null-and-count test four times, in two opposite forms, although the selection variables and the Execute call must always agree on the answer. Please tidy this up, so that each condition is stated once and each selection assignment reads as a single thought. The recorded script text must stay exactly the same.

GeneratePreScript writes an assignment to bodies and, if there are nominal bodies, one to extraBodies. GenerateScript then appends an AutoSkin.Execute call whose arguments have to match those variables. The output is only a few lines of text, but the code that produces it hides this simple shape behind manual list building and repeated conditions.

The conditions matter most. For meshes, both methods test for null or a Count of 0 and return early. For nominal bodies, GeneratePreScript tests that the collection is not null and has a Count above 0, while GenerateScript tests the negation and puts the shorter call first. These tests agree today, but a reader has to invert one of them mentally to see it. If somebody later changes one test and forgets its counterpart, the recorded script could name extraBodies without ever assigning it.

I therefore want two private static predicates, HasMeshes and HasNominalBodies, each phrased positively as not null and Count above 0. Both methods then ask the same question by the same name. The existing comment in GenerateScript, which says that its checks mirror GeneratePreScript, remains true, and now the mirroring follows from the shared predicates. An alternative is to have GeneratePreScript remember in a field which variables it wrote. I reject that, because GenerateScript evaluates the initializer itself today, and reading a stored answer could give a different result if the collections change between the two calls.

The second awkward part is the pair of loops. Each creates a List of ISelectionPoint, adds one SelectionPoint per element and passes the list to ScriptingHelper.GenerateSelection. The variable points is first the mesh list and later the nominal body list, so its meaning depends on where one is in the method. A LINQ Select followed by ToList says the same thing as one expression, and separate names, meshPoints and nominalPoints, remove the reuse. This needs the System.Linq import.

I keep the explicit type List<ISelectionPoint> on both variables, so GenerateSelection receives the same static type as now and overload resolution cannot shift. The lambda casts each new SelectionPoint to ISelectionPoint, because ToList would otherwise produce a list of SelectionPoint, which does not convert to a list of the interface. Calling ToList also runs the projection immediately, so the points are created in collection order before GenerateSelection is called, just as in the loops. Select needs a generic sequence. Meshes and NominalBodies are probably generic collections, since their elements go straight into the SelectionPoint constructor, but the compiler will confirm that.

The string.Format calls each have one placeholder, so an interpolated string shows the whole assignment in reading order without changing the text. For the call itself, I prefer a conditional expression inside one AppendLine over an if with a bare first branch and a braced else. I keep both complete call texts as literals instead of assembling the argument list from pieces, because someone searching for the recorded call should still find it whole.

Take two meshes and one nominal body. Under the present lines, GeneratePreScript builds a list of two points for bodies, then a list of one point for extraBodies, and GenerateScript ends with result = AutoSkin.Execute(bodies, extraBodies). Under the new lines, HasMeshes and HasNominalBodies are both true, the two projections yield lists of two points and one point, and the same three assignments come out in the same order. With two meshes and NominalBodies null, both versions write only the bodies assignment and end with result = AutoSkin.Execute(bodies).

The empty cases keep their behaviour as well. If Meshes is null or has a Count of 0, HasMeshes is false, so GeneratePreScript returns with a fresh, empty _selectStrings, and GenerateScript returns whatever that builder holds without adding a call. Nominal bodies without meshes still produce nothing, because the mesh test comes first in both methods. The null test inside each predicate precedes the Count access, so a null collection never leads to a dereference.

A test should compare the full text after running GeneratePreScript and then GenerateScript on one instance. The useful inputs are no meshes, meshes with null nominal bodies, meshes with an empty nominal collection, meshes with nominal bodies, and nominal bodies without meshes. Each should pin down both the assigned variable names and the arguments of Execute, since their agreement is what this code has to guarantee. A collection with at least two elements should also confirm that the selection keeps its order.

@@ -6,6 +6,7 @@
  * same instance, because it resets the stored text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
@@ -26,27 +27,22 @@
             _selectStrings = new StringBuilder();
 
             // With no meshes nothing is selected, and GenerateScript records no call.
-            if (initializer.Meshes == null || initializer.Meshes.Count == 0)
+            if (!HasMeshes(initializer))
                 return;
 
-            var points = new List<ISelectionPoint>();
-            foreach (var mesh in initializer.Meshes)
-            {
-                points.Add(new SelectionPoint(mesh));
-            }
-
-            _selectStrings.AppendLine(string.Format("bodies = {0}", ScriptingHelper.GenerateSelection(points)));
+            List<ISelectionPoint> meshPoints = initializer.Meshes
+                .Select(mesh => (ISelectionPoint)new SelectionPoint(mesh))
+                .ToList();
+            _selectStrings.AppendLine($"bodies = {ScriptingHelper.GenerateSelection(meshPoints)}");
 
             // Nominal bodies are only considered once meshes exist, so an extraBodies line never
             // appears without a bodies line.
-            if (initializer.NominalBodies != null && initializer.NominalBodies.Count > 0)
+            if (HasNominalBodies(initializer))
             {
-                points = new List<ISelectionPoint>();
-                foreach (var nominalBody in initializer.NominalBodies)
-                {
-                    points.Add(new SelectionPoint(nominalBody));
-                }
-                _selectStrings.AppendLine(string.Format("extraBodies = {0}", ScriptingHelper.GenerateSelection(points)));
+                List<ISelectionPoint> nominalPoints = initializer.NominalBodies
+                    .Select(nominalBody => (ISelectionPoint)new SelectionPoint(nominalBody))
+                    .ToList();
+                _selectStrings.AppendLine($"extraBodies = {ScriptingHelper.GenerateSelection(nominalPoints)}");
             }
         }
 
@@ -56,19 +52,27 @@
 
             sb.Append(_selectStrings);
 
-            if (initializer.Meshes == null || initializer.Meshes.Count == 0)
+            if (!HasMeshes(initializer))
                 return sb.ToString();
 
             // These checks mirror GeneratePreScript, so the call names extraBodies only when that
             // variable was written; for example two meshes and one nominal body give a bodies
             // line, an extraBodies line and Execute(bodies, extraBodies).
-            if (initializer.NominalBodies == null || initializer.NominalBodies.Count == 0)
-                sb.AppendLine("result = AutoSkin.Execute(bodies)");
-            else
-            {
-                sb.AppendLine("result = AutoSkin.Execute(bodies, extraBodies)");
-            }
+            sb.AppendLine(HasNominalBodies(initializer)
+                ? "result = AutoSkin.Execute(bodies, extraBodies)"
+                : "result = AutoSkin.Execute(bodies)");
             return sb.ToString();
+        }
+
+        // Both passes use these predicates, so the written variables and the call agree.
+        private static bool HasMeshes(BackToCADCommandInitializer initializer)
+        {
+            return initializer.Meshes != null && initializer.Meshes.Count > 0;
+        }
+
+        private static bool HasNominalBodies(BackToCADCommandInitializer initializer)
+        {
+            return initializer.NominalBodies != null && initializer.NominalBodies.Count > 0;
         }
     }
 }
